SelectedHandler on UISpriteButton is documented as the event for a change of button state, but it fires on every assignment to Selected. A press followed by a held drag repeats the same value again and again, and a release outside the button reports false twice.

Handlers should hear about Selected only when it really changes. If a handler itself assigns Selected, every subscriber should get the changes in the order they happened, so that the last value each one receives is the button's actual state. The sprite display must keep working as it does now.

The comment above SelectedHandler says it is the event for when the button state has changed. The Selected setter does not honour that. It stores the value, swaps the players if there is a selected sprite, and then raises the event whenever a handler is attached, without ever looking at what the value was before.

That would matter little if Selected were assigned rarely, but OnDragged assigns it from hit on every drag event. Holding a finger on the button and moving it slightly therefore produces a stream of identical notifications. Anything a subscriber does on selection, such as starting a sound or an animation, is started again each time.

Take a press, two drag events with hit true, two with hit false, and then a release. The present setter raises true three times and then false three times, six calls for two changes. With the new code the same gesture raises true once at the press and false once at the first drag event that misses, and the release stays silent because Selected is already false.

There is a second side to the same fault, which shows when a handler assigns Selected itself. The setter raises the event from inside the running event, so the inner round of calls completes before the outer round goes on. Suppose handler A answers true by setting Selected to false, and handler B is subscribed after it. Today A gets true, then A and B both get false, and only then does B get the outer true. B ends up believing the button is selected while Selected is false.

Unchanged values make this worse. Two buttons that mirror each other through their handlers recurse without end today: the first sets the second, the second sets the first to the value it already has, and that raises the event once more. A state-change event should stop there by itself.

The obvious remedy is to return early from the setter when the value equals the stored one. It cures the repeated drag notifications and the mirrored buttons, but not the ordering problem, because false after true is a genuine change and would still be raised in the middle of the outer round. It would also skip the assignments to Active on the two players, which currently happen on every set. If something else touches the visibility of the children, for instance when a parent is switched on again, the next assignment probably puts it right today, and I do not want to lose that quietly.

So I keep the two concerns apart. Every assignment stores the value and matches the sprites to it, exactly as now. Notification is decided separately, by comparing the current value with the one the handlers were last told. That remembered value starts as false, which is also the initial value of the stored state, so a new button that is set to false raises nothing and one that is set to true raises once.

For nested assignments I note when a round of handlers is in progress. An assignment from inside a handler updates the state and the sprites at once and then returns, and the outer call checks after its round whether the state has moved on. In the example with A and B, both now receive true and then both receive false, so the last value each one hears is the real one. If handlers change the value and put it back within one round, there is nothing left to report, which is right, since everyone was last told the value that still holds.

This does shift the timing for a handler that assigns Selected: the event for its own assignment comes after the current round instead of before the assignment returns. During the rest of that round a later subscriber may read Selected as false while its argument says true, but the correcting call follows directly. I think that is the honest price for delivery in order, and it belongs in the event's documentation comment.

An exception from a handler must not leave the button mute. The in-progress mark therefore has to be cleared in a finally block, while the exception itself still travels to whoever made the assignment, as it does now. If a nested change was pending at that moment, it is not lost either: the remembered value still differs from the current one, so the next assignment that leaves them different reports it.

A handler that always assigns the opposite of what it receives never settles. At present that is recursion without end, and afterwards it becomes a loop without end. Neither can be given a sensible meaning, and capping the rounds would only hide the mistake in the handler, so I leave that case alone. With no handler attached, the remembered value still advances, so a subscriber who arrives later hears about the next change and not about an old one.

A button without a selected sprite keeps its base player visible and active, and it still has to notify. The null check therefore covers only the swapping of players and stays out of the notification path. The swap itself keeps its meaning: the selected player's Active follows the state, the base player's Active is the opposite, and the active player is whichever of the two is shown.

UISpriteToggleButton derives from this class and has its own versions of OnPressed, OnDragged and OnClicked. It probably goes through the same Selected property, so a toggle that really flips the state still notifies as before. It still has to be checked that neither it nor any subscriber counts on a repeated false at release; a handler that does so is treating a state event as a click event, and it could not tell the two apart reliably anyway. The signatures of the property and the event stay the same, so nothing that uses them needs to change in order to compile.

A test should pin down the gesture above as exactly true then false, for a button with a selected sprite and for one without. It should also check the A and B ordering, two mirrored buttons that come to rest, and a throwing handler after which the next change is still announced. Finally, it should confirm that assigning the same value again raises nothing yet still leaves the right player active. The comments that describe the event, the drag handling and the release need to say the same thing as the code, since the current header says outright that the setter raises the event after each swap.

@@ -2,7 +2,9 @@
  * Builds a button from one or two SpritePlayer children: a base sprite and an optional selected
  * sprite shown while the button is pressed. Pressing selects the button, each drag event sets
  * Selected to that event's hit value, and release deselects it. The Selected setter swaps which
- * player is visible and which one RunView advances, then raises SelectedHandler. Hit testing
+ * player is visible and which one RunView advances. SelectedHandler is raised only when the value
+ * differs from the one last reported, so repeated drag events stay silent. An assignment made
+ * inside a handler is reported after the running round of handlers has finished. Hit testing
  * always uses the base sprite.
  */
 using UnityEngine;
@@ -12,12 +14,18 @@
 public class UISpriteButton : Cydetec.AbstractButton
 {
 	bool selected;
+	// The value SelectedHandler was last raised with. Starts as false, like selected.
+	bool notifiedSelected;
+	// True while handlers are running, so that nested assignments leave the raising to the outer call.
+	bool notifying;
 	SpritePlayer basePlayer;
 	SpritePlayer selectedPlayer;
 	SpritePlayer activePlayer;
 	
     /// <summary>
     /// Button状態が変化した時のイベント
+    /// 同じ値を再設定しても発生しない。
+    /// ハンドラ内でSelectedを変更した場合は、実行中の通知が一巡した後に発生する。
     /// </summary>
     public override event Action<Cydetec.AbstractButton, bool> SelectedHandler;
     
@@ -34,25 +42,9 @@
         }
 		set {
 			selected = value;
-			// With no selected sprite, the base player stays visible and active, but
-			// SelectedHandler still fires.
-			if (selectedPlayer != null) {
-				selectedPlayer.Active = selected;
-				basePlayer.Active = !selected;
-
-                if (value)
-                {
-					activePlayer = selectedPlayer;
-                }
-                else
-                {
-					activePlayer = basePlayer;
-                }
-            }
-            if(SelectedHandler != null)
-            {
-                SelectedHandler(this, value);
-            }
+			// The sprites are matched on every assignment, the event is raised only on a change.
+			ShowSelectedState ();
+			NotifySelected ();
         }
 	}
 	
@@ -109,12 +101,14 @@
 
     protected override void OnClicked (Vector2 v, bool area)
     {
+		// Already false when the last drag event missed the button; no event is raised then.
 		Selected = false;
     }
 
 	protected override bool OnDragged (Vector2 v1, Vector2 v2, Vector2 distance, bool hit)
 	{
-		// Selected follows hit on every drag event.
+		// Selected follows hit on every drag event, but SelectedHandler is raised only when
+		// that changes the value.
 		Selected = hit;
 		return true;
 	}
@@ -123,6 +117,44 @@
 
     #region Methods
     
+    /// <summary>
+    /// 現在の状態に合わせて、表示と再生の対象を切り替える
+    /// </summary>
+    void ShowSelectedState ()
+    {
+		// With no selected sprite, the base player stays visible and active.
+		if (selectedPlayer == null) {
+			return;
+		}
+		selectedPlayer.Active = selected;
+		basePlayer.Active = !selected;
+		activePlayer = selected ? selectedPlayer : basePlayer;
+    }
+
+    /// <summary>
+    /// 前回の通知から状態が変化していれば、SelectedHandlerを呼び出す
+    /// </summary>
+    void NotifySelected ()
+    {
+		// Assigned from inside a handler: the loop below, in the outer call, picks the change up
+		// once every handler has received the current value.
+		if (notifying) {
+			return;
+		}
+		notifying = true;
+		try {
+			while (notifiedSelected != selected) {
+				notifiedSelected = selected;
+				if (SelectedHandler != null) {
+					SelectedHandler (this, notifiedSelected);
+				}
+			}
+		} finally {
+			// A throwing handler must not silence later changes.
+			notifying = false;
+		}
+    }
+
     protected void Init (string baseSprite, string selectedSprite)
     {
 		basePlayer = SpritePlayer.CreateSprite(baseSprite);
